The series readers for double, float and integer lists trust whatever the next XML element holds. They ignore the name they are given, keep going when no element is left, and fail on inconsistent Count, Sizes or Data with a bare index or format error that does not say which series or which line is at fault. Data left over after the last entry is dropped silently. A damaged or reordered file therefore either loads wrong numbers or fails without useful information. Reading a series should confirm that it is the expected element and that its parts agree. Otherwise it should fail with an XmlException that names the series, the problem and the position in the file.

Today ReadDoubleSeries, ReadFloatSeries and ReadIntSeries all start the same way. Each calls MoveToNextElement and discards its result, sets the list's count from ReadInt("Count"), and then walks Sizes and Data with Substring. The double and float readers take two decimal digits per entry. The integer reader takes one hex digit. The name argument is never looked at, and the comment on ReadDoubleSeries says so. Whatever element comes next is read as the requested series.

That has several consequences. If the file holds series in a different order than the caller reads them, values from one list land in another and nothing complains. If the end of input has been reached, MoveToNextElement returns false and the attributes are read at the final reader position. If Count is larger than Sizes allows, sizes.Substring(i * 2, 2) throws ArgumentOutOfRangeException. If Data is shorter than the lengths claim, data.Substring throws the same exception. If a value does not parse, Double.Parse throws a FormatException. None of these messages mentions the series name or where in the file the reader stands. When Data is longer than the lengths account for, the tail is silently ignored. The list is also resized before anything is checked, so a failed read leaves it with the new count and only some entries filled.

Take Count="2", Sizes="0304", Data="1.52.25". Under the present code this gives 1.5 and 2.25, and it must give exactly that afterwards. Now take the same element with Count="3". Today the loop reaches i = 2, calls sizes.Substring(4, 2) on a four-character string, and throws ArgumentOutOfRangeException. The list has already been resized to three entries. After the change, that element produces an XmlException with the message "Series 'Values': Sizes holds 4 characters, expected 6" plus the reader's line and position. The list is left untouched.

I want the structural decoding in one place, because the three readers differ only in two respects: the width and radix of the length field, and the parser applied to each piece. A private helper, ReadSeriesTexts, takes the series name, the number of digits per length and the NumberStyles for those digits, and returns the entry texts as a string array. Each protected reader then sizes its list from that array and parses the pieces with its own parser. The double reader uses Double.Parse with usNumberFormat. The float reader uses Single.Parse with usNumberFormat. The integer reader keeps Int32.Parse under the current culture, exactly as before, so stored integers read the same way they always did.

The helper checks things in a fixed order. First it requires that MoveToNextElement actually found an element. Then it requires that reader.Name equals the requested name. The writers call WriteStartElement(name) with no prefix, so Name and the written name match. Next it requires a non-negative Count, and a Sizes string whose length is exactly count times the digit width. I compute that product as a long so that an absurd Count cannot overflow the comparison. The loop then parses each length with Int32.TryParse under the invariant culture. For the two-digit case it uses NumberStyles.None, and for the hex digit it uses NumberStyles.AllowHexSpecifier, so signs or whitespace in Sizes are rejected rather than tolerated. It rejects a length of zero or less, because the writers never emit an empty entry. It also rejects a length that runs past the end of Data. Finally, after the loop, any unconsumed Data is an error.

The name check is the one that changes behaviour for well-formed files whose names differ between writing and reading. I accept that. The name parameter exists precisely to say which series is expected, and reading a different one silently is worse than failing. Callers are expected to write and read under the same name; the collection test, for example, writes and reads "Values" on both sides. Series still have to be read in the order they were written, because the helper still takes the next element rather than searching forward. Searching forward would skip over data the caller never asked about and hide exactly the ordering mistakes I want to surface.

For errors I use XmlException rather than an ad hoc exception type. The readers are parsing XML, callers of ReadFrom already have to expect XmlException from the underlying XmlReader, and its constructor accepts a line number and position. A small private method, SeriesError, builds it. It prefixes the message with the series name, fills line and position from the reader when it implements IXmlLineInfo and HasLineInfo() is true, and otherwise uses zero, which XmlException treats as "no position". IXmlLineInfo lives in System.Xml and NumberStyles and CultureInfo in System.Globalization, both already imported, so no new using is needed.

Value parse failures are wrapped too. The per-entry parse sits in a try block, and any exception is rethrown through SeriesError with the item index and its text, keeping the original exception as the inner one. That way a FormatException or an OverflowException on an out-of-range float still reaches the caller, but with context. I catch Exception rather than specific types, in line with the bare catch blocks elsewhere in the file.

The integer path needs the same care. With Count="2", Sizes="23", Data="12345" it returns 12 and 345 today, and it still does. With Sizes="2G", the old code throws a FormatException from the hex parse with no context. The new code reports "length of item 1 is invalid" for that series. With Data="123456", the old code returns 12 and 345 and drops the final 6. The new code reports that Data holds 1 character beyond the last item.

The order of state changes matters to callers. Now every structural check finishes before list.SetCount is called, so a structural error leaves the list as it was. A value parse error can still leave the list resized and partly filled, since parsing happens entry by entry into list.Values. I do not stage values in a separate buffer for that case. It would double the memory for large series, and the exception already tells the caller the load failed.

Empty series stay valid. For an empty list, WriteDoubleSeries writes Count="0" with empty Sizes and Data, and the helper accepts zero expected characters and zero consumed characters. A missing Count attribute still reads as 0 through ReadInt, so an element without Count, Sizes or Data is still an empty series. If Count is missing but Sizes is not empty, that now fails instead of quietly giving an empty list, which is the inconsistency the task is about.

The writers do not change. The stored format is identical, so old files keep loading as long as they are consistent and read under their own names. The only comment elsewhere that needs attention is the one in WriteDoubleSeries about the "00" format. A text longer than 99 characters would still write three digits there. What changes is the reader's response: a Sizes string of the wrong length is now reported instead of silently misaligning every later entry, so the comment should say that. The comment on MoveToNextElement about callers that ignore its result remains true, because ReadFrom still ignores it.

Tests should pin down several things: the round trip for each of the three list types, including an empty list; rejection when the element name differs from the requested one; rejection when no element remains; a Count that disagrees with Sizes; Data that is too short or too long; and a non-numeric entry. Each failure case should assert an XmlException whose message contains the series name.

@@ -94,6 +94,23 @@
 
 
   //
+  // Создаёт исключение с описанием ошибки в одномерном массиве
+  //
+  private XmlException SeriesError(String name, String problem, Exception inner) {
+    int  line = 0;
+    int  position = 0;
+
+    // The reader's line information, when it has any, points the message at the offending element.
+    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+    if ((lineInfo != null) && lineInfo.HasLineInfo()) {
+      line = lineInfo.LineNumber;
+      position = lineInfo.LinePosition;
+    }
+    return new XmlException("Series '" + name + "': " + problem, inner, line, position);
+  }
+
+
+  //
   // Записывает строковый атрибут в XML-элемент
   //
   protected void WriteAttribute(String name, String value) {
@@ -237,62 +254,100 @@
   // Загружает из XML-файла одномерный массив вещественных
   //
   protected void ReadDoubleSeries(String name, DoubleList list) {
-    // The name argument is not matched: this reads whatever element comes next, so series must be
-    // read in the order they were written.
-    MoveToNextElement();
-    list.SetCount(ReadInt("Count"));
+    // The next element must carry the given name, so series must still be read in the order they
+    // were written. Each entry has a two-digit length in Sizes, e.g. Sizes "0304" with Data
+    // "1.52.25" gives 1.5 and 2.25.
+    String[] texts = ReadSeriesTexts(name, 2, NumberStyles.None);
+    list.SetCount(texts.Length);
+    for (int i = 0; i < texts.Length; i++) {
+      try {
+        list.Values[i] = Double.Parse(texts[i], usNumberFormat);
+      } catch (Exception e) {
+        throw SeriesError(name, "item " + i + " \"" + texts[i] + "\" is not a number", e);
+      }
+    }
+  }
+
+
+  //
+  // Загружает из XML-файла одномерный массив действительных
+  //
+  protected void ReadFloatSeries(String name, FloatList list) {
+    // Same two-digit scheme as the double series; it must stay in step with WriteFloatSeries.
+    String[] texts = ReadSeriesTexts(name, 2, NumberStyles.None);
+    list.SetCount(texts.Length);
+    for (int i = 0; i < texts.Length; i++) {
+      try {
+        list.Values[i] = Single.Parse(texts[i], usNumberFormat);
+      } catch (Exception e) {
+        throw SeriesError(name, "item " + i + " \"" + texts[i] + "\" is not a number", e);
+      }
+    }
+
+  }
+
+
+  //
+  // Загружает из XML-файла одномерный массив целых
+  //
+  protected void ReadIntSeries(String name, IntList list) {
+    // Integer lengths use one hex digit each, so 10 and 11 characters read as A and B; this
+    // must match WriteIntSeries.
+    String[] texts = ReadSeriesTexts(name, 1, NumberStyles.AllowHexSpecifier);
+    list.SetCount(texts.Length);
+    for (int i = 0; i < texts.Length; i++) {
+      try {
+        // Int32.Parse uses the current culture here, while the writer uses the default ToString.
+        list.Values[i] = Int32.Parse(texts[i]);
+      } catch (Exception e) {
+        throw SeriesError(name, "item " + i + " \"" + texts[i] + "\" is not a number", e);
+      }
+    }
+  }
+
+
+  //
+  // Находит элемент одномерного массива и делит его данные на записи
+  //
+  private String[] ReadSeriesTexts(String name, int sizeDigits, NumberStyles sizeStyle) {
+    // Unlike ReadFrom, running out of elements is an error here, not a read at the final position.
+    if (!MoveToNextElement()) {
+      throw SeriesError(name, "the element is missing", null);
+    }
+    if (reader.Name != name) {
+      throw SeriesError(name, "found element \"" + reader.Name + "\" instead", null);
+    }
+    int count = ReadInt("Count");
+    if (count < 0) {
+      throw SeriesError(name, "Count " + count + " is negative", null);
+    }
     String sizes = GetAttributeValue("Sizes");
     String data = GetAttributeValue("Data");
+    // Sizes holds exactly one fixed-width length per entry; anything else means Count, Sizes and
+    // Data disagree.
+    if (sizes.Length != (long)count * sizeDigits) {
+      throw SeriesError(name, "Sizes holds " + sizes.Length + " characters, expected "
+          + ((long)count * sizeDigits), null);
+    }
+    String[] texts = new String[count];
     int length;
     int offset = 0;
-    for (int i = 0; i < list.GetCount(); i++) {
-      // Each entry has a two-digit length in Sizes, e.g. Sizes "0304" with Data "1.52.25" gives
-      // 1.5 and 2.25.
-      length = Int32.Parse(sizes.Substring(i * 2, 2));
-      list.Values[i] = Double.Parse(data.Substring(offset, length), usNumberFormat);
+    for (int i = 0; i < count; i++) {
+      if (!Int32.TryParse(sizes.Substring(i * sizeDigits, sizeDigits), sizeStyle,
+          CultureInfo.InvariantCulture, out length) || (length <= 0)) {
+        throw SeriesError(name, "length of item " + i + " is invalid", null);
+      }
+      if (length > data.Length - offset) {
+        throw SeriesError(name, "Data ends inside item " + i, null);
+      }
+      texts[i] = data.Substring(offset, length);
       offset += length;
     }
-  }
-
-
-  //
-  // Загружает из XML-файла одномерный массив действительных
-  //
-  protected void ReadFloatSeries(String name, FloatList list) {
-    MoveToNextElement();
-    list.SetCount(ReadInt("Count"));
-    String sizes = GetAttributeValue("Sizes");
-    String data = GetAttributeValue("Data");
-    int length;
-    int offset = 0;
-    for (int i = 0; i < list.GetCount(); i++) {
-      // Same two-digit scheme as the double series; it must stay in step with WriteFloatSeries.
-      length = Int32.Parse(sizes.Substring(i * 2, 2));
-      list.Values[i] = Single.Parse(data.Substring(offset, length), usNumberFormat);
-      offset += length;
-    }
-
-  }
-
-
-  //
-  // Загружает из XML-файла одномерный массив целых
-  //
-  protected void ReadIntSeries(String name, IntList list) {
-    MoveToNextElement();
-    list.SetCount(ReadInt("Count"));
-    String sizes = GetAttributeValue("Sizes");
-    String data = GetAttributeValue("Data");
-    int length;
-    int offset = 0;
-    for (int i = 0; i < list.GetCount(); i++) {
-      // Integer lengths use one hex digit each, so 10 and 11 characters read as A and B; this
-      // must match WriteIntSeries.
-      length = Int32.Parse(sizes.Substring(i, 1), NumberStyles.HexNumber);
-      // Int32.Parse uses the current culture here, while the writer uses the default ToString.
-      list.Values[i] = Int32.Parse(data.Substring(offset, length));
-      offset += length;
-    }
+    if (offset != data.Length) {
+      throw SeriesError(name, "Data holds " + (data.Length - offset)
+          + " characters beyond the last item", null);
+    }
+    return texts;
   }
 
 
@@ -309,7 +364,7 @@
       for (int i = 0; i < list.GetCount(); i++) {
         text = list.Values[i].ToString(usNumberFormat);
         // The "00" format caps each text at 99 characters; a longer one writes three digits and
-        // shifts every later length.
+        // shifts every later length, and ReadDoubleSeries then rejects the series.
         sizesBuilder.Append(text.Length.ToString("00"));
         dataBuilder.Append(text);
       }
